The smallest font measurement ignores any sampled row whose cells use different font sizes. Such a row has no single size to report, so it drops out without a trace. A sheet where every row pairs a large label with small print ends up with the default of 11 points, and a small note beside larger text never counts. The result should take the sizes inside those mixed rows into account, without letting very wide sheets make the measurement unbounded. Rows with one uniform size, and sheets with one size throughout, should measure as they do now.

SmallestFont first asks the whole used range for Font.Size and trusts a positive answer. Its own comment says this is not a number when the range mixes sizes, and that the rows are then scanned instead. The scan asks each row the same question, though, and a row is just a smaller range: if its cells differ, it has no single size either. The check `size is > 0 && size < smallest` then fails and the row contributes nothing.

That matters because the skipped rows are often the ones holding the smallest text. Take three rows, each with a 12 point cell next to a 7 point cell. The range gives no size, every row gives no size, smallest never leaves double.MaxValue, and the method returns 11. Take instead a uniform 10 point row followed by one that mixes 12 and 6: the result is 10, although 6 point text is on the sheet. The sheet inspection stores this value as SmallestFontPoints, and probably something later relies on it to judge whether the page stays readable, so an overestimate is the harmful direction.

I want to go one level deeper only where the row itself has no usable answer. When the row's size is not positive, its cells are asked one by one and the smallest positive size among them becomes the row's size. The existing comparison with smallest then works unchanged. With this the first example gives 7 and the second gives 6. A row that reports one positive size never reaches the cell reads, so it costs and yields what it does today, and a uniform range still returns before any scan.

One alternative is to scan every cell from the start, which would be simpler to describe but would pay for many interop calls on rows that already answer in one. Another is to scan by columns when rows fail, since tables often have a uniform size per column, but a single mixed column would bring back the same hole. Asking the cells of just the mixed rows closes the hole where it occurs.

Cell reads are late-bound calls and a used range can be very wide, so there has to be a limit. I cap the cells read per row at 50, as a named constant beside the explanation. The price is that a small font beyond the fiftieth cell of a mixed row can still be missed. I accept that, because this is a sample and wide sheets must not stall the measurement; the constant is easy to raise if the trade turns out wrong.

Failures should behave as elsewhere in the scan. Each cell gets its own try with a release in the finally block, so one unreadable cell does not hide its neighbours. If the cells cannot be fetched, or their count cannot be read, the row gives null and is passed over as before. A single cell can also mix sizes in rich text, and then it has no one size either. I leave that cell out rather than walk its characters; the default of 11 still applies when neither a row nor a cell gives a positive size.

One language detail shapes how the result is taken. The row is dynamic, so the helper call is bound at run time and its result is dynamic too. A plain assignment to the `double?` variable accepts a null cleanly, whereas a null-coalescing assignment could try to convert that null to a non-nullable double and throw. An explicit check followed by an assignment avoids this. The signature of SmallestFont stays the same, so the inspection code keeps calling it with the used range and row count.

Tests should pin the two examples above, a mixed row with one cell that throws, a mixed row where no cell has a size so that 11 comes back, and a uniform row whose cells are never requested. A row wider than 50 cells should show that reading stops there. Plain stand-in objects can probably serve for the late-bound range, though it still has to be checked that ExcelInterop.Release tolerates objects that are not COM objects.

@@ -10,6 +10,10 @@
 
 public static partial class ExcelWorkbookConverter
 {
+    // Each cell costs several interop calls, so a row with mixed font sizes is read only up to
+    // this many cells.
+    private const int MaxFontCellsPerRow = 50;
+
     /// <summary>
     /// Returns null if the sheet has no shapes, if no shape has readable corner cells, or if
     /// reading the collection fails.
@@ -60,7 +64,8 @@
     private static double SmallestFont(dynamic usedRange, int rowCount)
     {
         // usedRange.Font.Size is not a number when the range mixes font sizes. We fall back
-        // to scanning the rows in the used range for the smallest real font size.
+        // to scanning the rows in the used range for the smallest real font size, and to
+        // scanning the cells of each row that mixes font sizes itself.
         double? rangeSize = ExcelInterop.TryDouble(() => usedRange.Font.Size);
         // A positive size is used as it is. A null or non-positive value leads to the row scan.
         if (rangeSize is > 0) return rangeSize.Value;
@@ -75,12 +80,48 @@
             {
                 line = usedRange.Rows.Item(row);
                 double? size = ExcelInterop.TryDouble(() => line.Font.Size);
+                // A row that mixes font sizes has no single size, so its cells are read instead.
+                if (size is not > 0) size = SmallestCellFont(line);
                 if (size is > 0 && size < smallest) smallest = size.Value;
             }
             catch { }
             finally { ExcelInterop.Release(line); }
         }
-        // If no sampled row gives a positive size, the method returns 11.
+        // If no sampled row or cell gives a positive size, the method returns 11.
         return smallest < double.MaxValue ? smallest : 11d;
     }
+
+    /// <summary>
+    /// Returns the smallest positive font size among the first cells of a row, or null if none
+    /// of them gives one. A cell whose own text mixes font sizes is skipped.
+    /// </summary>
+    private static double? SmallestCellFont(dynamic line)
+    {
+        dynamic? cells = null;
+        try
+        {
+            cells = line.Cells;
+            int count = ExcelInterop.TryInt(() => cells.Count) ?? 0;
+            int sample = Math.Min(count, MaxFontCellsPerRow);
+            double? smallest = null;
+            for (int i = 1; i <= sample; i++)
+            {
+                dynamic? cell = null;
+                try
+                {
+                    cell = cells.Item(i);
+                    double? size = ExcelInterop.TryDouble(() => cell.Font.Size);
+                    if (size is > 0 && (smallest is null || size < smallest)) smallest = size;
+                }
+                catch { }
+                finally { ExcelInterop.Release(cell); }
+            }
+            return smallest;
+        }
+        catch
+        {
+            return null;
+        }
+        finally { ExcelInterop.Release(cells); }
+    }
 }
